The acid spit model sets up its droplet and its pool with two near-identical routines: each detaches a container, looks up the component that drives it and reports an error if that component is missing. One name carries a "Try" that means nothing, and the droplet container is reached in different ways around the class. The note on why detached objects need explicit destruction covers only the droplet.

Remove the duplication and make the handling of both containers consistent. Start-up order, error texts, hit handling and clean-up must behave exactly as today.

On Awake the class prepares two effect containers. For the droplet it hides the container, unparents it, fetches an AcidDropletController and logs an error if there is none. For the pool it unparents the container, fetches an Animator and logs an error if there is none. Apart from the component type, the message and the initial hiding, the two routines are the same steps written twice.

The repetition has a small cost that grows with each change to the setup. Anyone adjusting how a container is detached has to remember the other routine, and the names do not help: one is called Initialize and the other TryInitialize, although both return nothing and both simply log on failure. A reader has to compare the bodies to learn that the prefix carries no meaning.

The shared part is exactly three steps: unparent, look up, report. I pull those into one private generic method, DetachEffect, which takes the container and the message and returns the component. With that in place, each initializer would be little more than a single call, so I put the calls straight into Awake. The whole setup then reads in one place, with the one real difference between droplet and pool standing out.

That difference is the hiding. The droplet is deactivated before it is unparented, while the pool keeps whatever active state it has. I considered a boolean parameter on the shared method for this, but a flag used by one of two callers would just move the difference somewhere harder to see. Keeping SetActive(false) in Awake, ahead of the droplet's call, also preserves the present order of deactivate, unparent, look up. The comment about the pool's active state moves next to the pool's call.

The generic constraint matters. With T constrained to Component, the comparison with null still binds to Unity's own equality operator, which is what the present code gets through the concrete types. Without the constraint, the comparison would be a plain reference check, and in the editor a failed GetComponent can hand back a placeholder object that is not a true null, so the error could silently disappear. Animator satisfies the constraint. AcidDropletController is fetched with GetComponent and exposes gameObject, so it is almost certainly a MonoBehaviour; the compiler confirms that.

Take a droplet container without its controller. Today the container ends up inactive and without a parent, the field holds a missing component, and the log reads "Acid Droplet Controller is missing on Acid Spit Model's droplet container"; setup then goes on to the pool. With the shared method the outcome is the same: the message is passed in unchanged, nothing is thrown at the lookup, and the pool is still processed second. For a pool without an Animator, the text remains "Animator is missing on Acid Spit Model". When both components exist, nothing is logged either way.

The droplet container is also addressed inconsistently after setup. The hit handler hides it through _acidDropletController.gameObject, and OnDestroy destroys _acidSpitDropletContainer.gameObject, which is a GameObject asking for itself. The controller is looked up on the container itself and not on a child, so both expressions name the same object as the field. Using _acidSpitDropletContainer directly in both spots makes it obvious that the object being hidden or destroyed is the one detached at start-up.

I leave the DropHit subscription alone. Subscribing once in Awake might look tidier, but the handler unsubscribes itself when it runs, and changing how often it is attached could alter what happens when shots overlap. That is a behavioural question and does not belong in a clean-up. OnDestroy therefore keeps its unsubscribe as the first step, followed by the droplet and then the pool.

Some comments have to follow the code. The explanation that an unparented object is not destroyed along with the model sits on the droplet's initializer, yet it applies equally to the pool, which OnDestroy also destroys. I state it on OnDestroy for both containers, and add the ownership to the overview at the top of the file. The shared method's summary keeps the other consequence of unparenting, that the effect no longer follows the model's transform. The public surface is unchanged: AcidSpitWeapon obtains this model by casting its BaseWeaponModel, and neither the type nor any public member is affected. The serialized fields keep their names too, so prefab references hold.

A play-mode test should pin the setup: after Awake both containers have no parent, the droplet is inactive and the pool's active state is what it was before. Two more cases, each leaving out one component, should expect the exact error text for that container. A last one should raise a hit and see the droplet container go inactive, then destroy the model and check that both containers go with it.

@@ -1,6 +1,7 @@
 /*
  * Shows the acid spit visuals: a droplet flying along a curve from the firing point, then an acid
- * pool where it lands. On Awake, both effect containers are detached from this model's hierarchy.
+ * pool where it lands. On Awake, both effect containers are detached from this model's hierarchy;
+ * the model still owns them and destroys them in OnDestroy.
  * ShootDropletDelayed waits, launches the droplet and subscribes to its hit event. OnDropHIt then
  * hides the droplet, places and shows the pool, and starts a coroutine that fires the pool's Out
  * trigger after its lifetime.
@@ -43,38 +44,34 @@
 
         private void Awake()
         {
-            InitializeAcidSpitDroplet();
-            TryInitializeAcidPool();
+            // The droplet is hidden before it is detached and stays hidden until a shot.
+            _acidSpitDropletContainer.SetActive(false);
+            _acidDropletController = DetachEffect<AcidDropletController>(
+                _acidSpitDropletContainer,
+                "Acid Droplet Controller is missing on Acid Spit Model's droplet container");
+
+            // The pool is left in its current active state; it is activated only on a hit.
+            _acidPoolAnimator = DetachEffect<Animator>(
+                _acidPoolContainer,
+                "Animator is missing on Acid Spit Model");
         }
 
         /// <summary>
-        /// Unparenting means the droplet no longer follows this model's transform. It also means
-        /// the droplet is not destroyed with the model, which is why OnDestroy destroys it
-        /// explicitly.
+        /// Unparents an effect container, so that it no longer follows this model's transform, and
+        /// returns the component that drives the effect. Logs the given message if the container
+        /// has no such component.
         /// </summary>
-        private void InitializeAcidSpitDroplet()
+        private static T DetachEffect<T>(GameObject container, string missingComponentMessage)
+            where T : Component
         {
-            _acidSpitDropletContainer.SetActive(false);
-            _acidSpitDropletContainer.transform.SetParent(null);
-            _acidDropletController = _acidSpitDropletContainer.GetComponent<AcidDropletController>();
-            if (_acidDropletController == null)
+            container.transform.SetParent(null);
+            var component = container.GetComponent<T>();
+            if (component == null)
             {
-                Debug.LogError("Acid Droplet Controller is missing on Acid Spit Model's droplet container");
+                Debug.LogError(missingComponentMessage);
             }
-        }
 
-        /// <summary>
-        /// The pool is unparented the same way but left in its current active state; it is
-        /// activated only on a hit.
-        /// </summary>
-        private void TryInitializeAcidPool()
-        {
-            _acidPoolContainer.transform.SetParent(null);
-            _acidPoolAnimator = _acidPoolContainer.GetComponent<Animator>();
-            if (_acidPoolAnimator == null)
-            {
-                Debug.LogError("Animator is missing on Acid Spit Model");
-            }
+            return component;
         }
 
         /// <summary>
@@ -100,7 +97,7 @@
         private void OnDropHIt()
         {
             _acidDropletController.DropHit -= OnDropHIt;
-            _acidDropletController.gameObject.SetActive(false);
+            _acidSpitDropletContainer.SetActive(false);
             // The pool's height is replaced by the shared blob shadow offset, whatever the y of
             // the requested end position.
             _endPosition.y = MonoSingleton<UnitVisualsManager>.instance.BlobShadowYOffset;
@@ -119,11 +116,13 @@
 
         /// <summary>
         /// Unsubscribes so a droplet hit after this model is gone does not call back into it.
+        /// The detached containers are not destroyed along with this model, so both are destroyed
+        /// explicitly.
         /// </summary>
         private void OnDestroy()
         {
             _acidDropletController.DropHit -= OnDropHIt;
-            Destroy(_acidSpitDropletContainer.gameObject);
+            Destroy(_acidSpitDropletContainer);
             Destroy(_acidPoolContainer);
         }
     }
